The small-dump merge and the RCA merge do the same job through two hand-copied code paths that have drifted apart. The RCA path does not release a file's unpacked copy when reading it fails. Once its archive exists it deletes every path gathered so far, dump files included, not only the RCA files it merged. The dump path can also pass the wrong RCA file to be skipped when building a source path fails. Both merges should follow one shared set of steps so they behave the same. ResultFileName, the trace texts and the merged file names must stay as they are today.

Run and RCAJoiner each do the same work in their own copy. They list the server folder with the log's hash value plus a suffix, keep names that match a marker regex, and replace the hash value with server_log so the name can be parsed. They sort, drop files at or before the optional boundary, and return early when fewer than two are left. Then they write every line of each unpacked source into one plain file, pack it to a side archive, delete the sources and put the packed data back under the range-based name. The two copies differ only in the suffix, the regex, the parsed type (AdevtFile or DescriptionFile), the warning text and a few details. Those details are where the trouble is.

The first difference is how the unpacked copy is released. In Run, the read of each source sits inside a try whose finally calls f1.StopUsing(), so the copy is released whether reading succeeds or throws. In RCAJoiner, StopUsing is a plain statement after the reader loop. If BeginUsingWithSharpZipLib returns the input path and the "File does not compressed" exception is thrown, or if reading fails part way, StopUsing never runs. With two RCA sources where the second is damaged, the first is released but the second is probably left in use until the process ends.

The second difference is deletion. Both steps add joined paths to the one _joinedFiles list. RCAJoiner's delete loop walks that whole list, and its own comment says it also covers the dump paths Run added before. Say Run joins dumps A and B, so _joinedFiles holds A and B. Run deletes them once its archive exists. RCAJoiner then joins A' and B', and its loop deletes A, B, A' and B'. Deleting A and B again is wasted work at best. It also means the RCA step acts on files it never merged, which makes it hard to reason about what each step owns.

The third problem is in Run's per-file catch. The local fileName is declared once before the loop and set as the first statement inside the try. If building the path for a later file throws before that assignment finishes, fileName still holds the previous file's path. Say the sources are X and Y, X joins fine, and CreateNewFileName throws for Y. The catch then adds X's path, with the suffix swapped, to rcaFailedFiles. RCAJoiner skips that name, so X's RCA file is left out of the RCA merge even though its dump merged. If the very first file fails this way, an empty string is added instead.

I want one set of generic steps used by both callers, not a patch to each copy, because otherwise the next fix would again land in only one place. There are four small helpers. CollectFiles lists, filters, replaces the hash value, parses and sorts, and reports the last path of the unsorted listing. DropUpToBoundary applies the [fd-1521] boundary. JoinFiles copies lines with the release in a finally and returns the line count. PackResult packs, deletes a given list of sources and swaps the archive in. Each caller keeps what is its own: Run builds the range-based AdevtFile name and writes the success trace, and RCAJoiner gets the result name from its caller. Each caller also keeps its own outer catch and message format, so the NOT COMPLETED texts do not change.

The shared code needs a few things from each caller: parsing a name, rebuilding the on-disk path from the parsed parts, comparing with the boundary, and an optional hook for failed files. I pass these as Converter, Comparison and Action delegates from the System namespace, which the file already imports. There are no new imports. I do not need to know whether AdevtFile and DescriptionFile share a base type or which comparison interface they implement. For the boundary I pass ( a, b ) => a.CompareTo( b ), so the call is exactly the x.CompareTo( fromFile ) each copy makes today. Sorting still uses List<T>.Sort(), which uses the same default comparer as before.

I keep the order of the checks. An empty sorted list returns before the boundary is applied and leaves _resultFileName untouched. A non-empty list that drops below two after the boundary sets the name. Run still takes that name from the last path of the unsorted listing. That is why CollectFiles reports it through an out parameter: s2 no longer exists in Run, and the comment there now speaks of the unsorted listing without naming s2. RCAJoiner still sets _resultFileName to the server name plus the fileName it was given when fewer than two RCA files remain, so the overwrite described on the field stays the same.

JoinFiles declares the source path inside the loop, starting empty. It calls the failure hook only when the path for this file was actually built. For the X and Y case, Y's failure now adds nothing to rcaFailedFiles, X's RCA file is no longer skipped, and the warning is still traced with the same format text. When the path was built and unpacking or reading failed, the hook receives that path. Run's hook swaps RCSD_4_smdp_gz for RCA_4_smdp_gz and adds the result to rcaFailedFiles, as now. RCAJoiner passes no hook.

Each step now collects its joined paths in a list of its own. It adds them to _joinedFiles right after joining and hands only its own list to PackResult for deletion. JoinedFiles still ends up with the dump paths followed by the RCA paths, in the same order as before. In the A, B, A', B' example, RCAJoiner now deletes only A' and B'. Run's success trace still reports _joinedFiles.Count. At that point the list holds only the dump paths, just as it did before.

Error handling stays as it is. A per-file failure is traced with the same warning text and the other files still merge. If PackResult finds no archive it returns false, and the sources and the plain merged file stay. Run returns without calling RCAJoiner, as before, and RCAJoiner simply stops. Any other exception propagates to the caller's outer catch. One small difference: _joinedFiles is now filled after the writer is disposed, not during the loop, so if disposing the writer throws, the paths are not recorded. Those files are not deleted in that case anyway, so nothing a caller relies on changes.

Some behaviour is deliberately left as it is. Line counting still counts lines copied from a file that fails part way. A merge in which every source fails still packs an empty file under the full range name. The dump-path catch still traces before returning to the loop. Changing any of these would change results that callers or saved state may rely on, and it is not what the task asks for.

The RCA success path does the same work as before. It lists with the hash value plus RCA_4_smdp_gz and skips names without ".rca" or whose full listed path is in failedFiles. It parses as DescriptionFile, sorts, applies the boundary, writes into fileName inside the server folder, packs and swaps. The unused recordsCount in RCAJoiner disappears because JoinFiles returns the count and RCAJoiner ignores it.

Tests should pin down several things. A damaged RCA source is released and does not stop a healthy one from joining. The RCA step leaves alone any path that only Run joined. A failure while building a dump path no longer puts the previous file's RCA name on the skip list. A file equal to the boundary is still dropped in both steps. ResultFileName is unchanged in each case: no server folder, no matching files, one file left after the boundary, a full merge, and an RCA step with fewer than two files. A plain two-file merge should also still produce one archive under the range-based name.

@@ -29,9 +29,9 @@
 		/// </summary>
 		private readonly string _fromfileName = string.Empty;
         /// <summary>
-        /// Paths whose lines were copied, filled first by Run and then by RCAJoiner; every path in
-        /// it is deleted once a packed result exists, and the list is not cleared between the two
-        /// steps.
+        /// Paths whose lines were copied, filled first by Run and then by RCAJoiner; each step
+        /// deletes only the paths it joined itself once its packed result exists, and the list
+        /// is not cleared between the two steps.
         /// </summary>
         private readonly List<string> _joinedFiles = new List<string>();
 		private readonly string _logName = string.Empty;
@@ -125,30 +125,11 @@
 
                 try
                 {
-                    // The log's value from LogsInfo.GetHashCode followed by the small-dump suffix
-                    // constant, so only this log's files in the top folder match.
-                    string search_pattern = LogsInfoManager.LogsInfo.GetHashCode( _logName ) + SmallDumps.RCSD_4_smdp_gz;
-                    List<string> s2 = new List<string>( Directory.GetFiles( pathServer, search_pattern, SearchOption.TopDirectoryOnly ) );
-                    List<string> s3 = new List<string>();
-
-                    foreach ( string ss1 in s2 )
-                    {
-                        string ss2 = string.Empty;
-                        // Only names containing ".rcsd" in any case are kept, and in each the
-                        // log's hash value is replaced by server_log before it is parsed into an
-                        // AdevtFile.
-                        Match m = Regex.Match( ss1, "(.*)(\\.rcsd)(.*)", RegexOptions.IgnoreCase );
-                        if ( m.Success )
-                        {
-                            ss2 = ss1.Replace( LogsInfoManager.LogsInfo.GetHashCode( _logName ), _serverName + "_" + _logName );
-                            s3.Add( ss2 );
-                        }
-                    }
-
-                    List<AdevtFile> allSmallDumpFiles = s3.ConvertAll( name => new AdevtFile( name ) );
-                    // Sorting uses AdevtFile's own comparison, the same one used for the boundary,
-                    // so the first and last items give the merged range.
-                    allSmallDumpFiles.Sort();
+                    // Only names containing ".rcsd" in any case are kept; sorting uses AdevtFile's
+                    // own comparison, the same one used for the boundary, so the first and last
+                    // items give the merged range.
+                    string lastListedFile;
+                    List<AdevtFile> allSmallDumpFiles = CollectFiles<AdevtFile>( pathServer, SmallDumps.RCSD_4_smdp_gz, "(.*)(\\.rcsd)(.*)", null, name => new AdevtFile( name ), out lastListedFile );
 
                     if ( allSmallDumpFiles.Count == 0 )
                     {
@@ -156,19 +137,13 @@
                     }
 
                     // [fd-1521]: ARGS
-                    if ( !string.IsNullOrEmpty( _fromfileName ) )
-                    {
-                        AdevtFile fromFile = new AdevtFile( _fromfileName );
-                        // A file equal to the boundary is also removed, so the boundary itself is
-                        // not merged again.
-                        allSmallDumpFiles.RemoveAll( x => x.CompareTo( fromFile ) <= 0 );
-                    }
+                    DropUpToBoundary( allSmallDumpFiles, name => new AdevtFile( name ), ( a, b ) => a.CompareTo( b ) );
 
                     // With zero or one file left nothing is joined; the name here comes from the
-                    // last path of the unsorted listing s2, not from the filtered list.
+                    // last path of the unsorted listing, not from the filtered list.
                     if ( allSmallDumpFiles.Count < 2 )
                     {
-                        _resultFileName = _serverName + "_" + Path.GetFileName( s2[s2.Count - 1] );
+                        _resultFileName = _serverName + "_" + Path.GetFileName( lastListedFile );
                         return;
                     }
 
@@ -189,84 +164,24 @@
                     // appear on disk.
                     string resultRepoFile = Path.Combine( pathServer, AdevtFile.CreateNewFileName( LogsInfoManager.LogsInfo.GetHashCode( samllDumpFile.EventLogName ), samllDumpFile.StartRecordNumber, samllDumpFile.StartDateTime, samllDumpFile.EndRecordNumber, samllDumpFile.EndDateTime ) );
 
-                    int recordsCount = 0;
-                    string fileName = string.Empty;
-                    // Creates or overwrites the merged file; it holds plain text until packed
-                    // below.
-                    using ( StreamWriter sw = new StreamWriter( resultRepoFile ) )
-                    {
-                        foreach ( AdevtFile ss in allSmallDumpFiles )
-                        {
-                            try
-                            {
-                                // Rebuilds the on-disk path from the parsed parts, because the
-                                // listed names carry server_log instead of the hash value.
-                                fileName = Path.Combine( pathServer, AdevtFile.CreateNewFileName( LogsInfoManager.LogsInfo.GetHashCode( ss.EventLogName ), ss.StartRecordNumber, ss.StartDateTime, ss.EndRecordNumber, ss.EndDateTime ) );
-
-                                CompressedFile f1 = new CompressedFile( fileName );
-                                try
-                                {
-                                    // A returned path equal to the input is taken to mean the file
-                                    // was not unpacked; throwing sends it to the per-file catch so
-                                    // the other files still merge.
-                                    string f = f1.BeginUsingWithSharpZipLib();
-                                    if ( f == fileName )
-                                    {
-                                        throw new Exception( "File does not compressed" );
-                                    }
-
-                                    using ( StreamReader r = new StreamReader( f ) )
-                                    {
-                                        while ( !r.EndOfStream )
-                                        {
-                                            string t = r.ReadLine();
-                                            sw.WriteLine( t );
-                                            // Each line counts as one record in the success trace.
-                                            recordsCount++;
-                                        }
-                                    }
-                                    // Added only after all lines are copied, so a file that fails
-                                    // part way is not deleted later.
-                                    _joinedFiles.Add( fileName );
-                                }
-                                finally
-                                {
-                                    // Ends use of the unpacked copy whether reading succeeded or
-                                    // threw.
-                                    f1.StopUsing();
-                                }
-                            }
-                            catch ( Exception exc1 )
-                            {
-                                // The path with the dump suffix swapped for the RCA suffix goes to
-                                // RCAJoiner, which skips RCA files in this list.
-                                rcaFailedFiles.Add( fileName.Replace( SmallDumps.RCSD_4_smdp_gz, SmallDumps.RCA_4_smdp_gz ) );
-                                Trace.TraceWarning( "Join smalld-dumps(. 4.smdp.gz files) - FAILURE File: {0}", exc1 );
-                            }
-                        }
-                    }
-
-                    CollectEngineLib.IFileCompress fileCompress = new CollectEngineLib.FileCompressClass();
-                    string resultRepoFile2 = resultRepoFile + EventLogFileExt.EventManagerExtension.ZIP_EXT;
-                    fileCompress.PackFile( resultRepoFile, resultRepoFile2 );
+                    // Each source's on-disk path is rebuilt from its parsed parts, because the
+                    // listed names carry server_log instead of the hash value. A source that fails
+                    // has its path, with the dump suffix swapped for the RCA suffix, handed to
+                    // RCAJoiner, which skips RCA files in that list.
+                    List<string> joinedDumps = new List<string>();
+                    int recordsCount = JoinFiles<AdevtFile>( allSmallDumpFiles, resultRepoFile,
+                        ss => Path.Combine( pathServer, AdevtFile.CreateNewFileName( LogsInfoManager.LogsInfo.GetHashCode( ss.EventLogName ), ss.StartRecordNumber, ss.StartDateTime, ss.EndRecordNumber, ss.EndDateTime ) ),
+                        joinedDumps,
+                        failed => rcaFailedFiles.Add( failed.Replace( SmallDumps.RCSD_4_smdp_gz, SmallDumps.RCA_4_smdp_gz ) ),
+                        "Join smalld-dumps(. 4.smdp.gz files) - FAILURE File: {0}" );
+                    _joinedFiles.AddRange( joinedDumps );
+
                     // If packing left no archive, the sources and the plain merged file stay and
                     // RCAJoiner does not run.
-                    if ( !File.Exists( resultRepoFile2 ) )
+                    if ( !PackResult( resultRepoFile, joinedDumps ) )
                     {
                         return;
                     }
-
-                    // Sources are deleted only after the archive exists.
-                    foreach ( string x in _joinedFiles )
-                    {
-                        File.Delete( x );
-                    }
-
-                    // The plain merged file is replaced by the packed one under the same name, so
-                    // the result keeps its range-based name.
-                    File.Delete( resultRepoFile );
-                    File.Copy( resultRepoFile2, resultRepoFile );
-                    File.Delete( resultRepoFile2 );
 
                     _resultFileName = _serverName + "_" + Path.GetFileName( resultRepoFile );
                     Tracer.TraceInfo( 10, string.Format( I18n.In.TheRepackingOfTheLogSucceededMessage, _serverName, _logName, recordsCount, _joinedFiles.Count ) );
@@ -285,6 +200,53 @@
 		}
 
         /// <summary>
+        /// Lists the server folder for the log's hash value followed by suffix, keeps the names
+        /// that match marker in any case and are not skipped, replaces the hash value by
+        /// server_log in each, parses them and sorts them with the type's own comparison.
+        /// lastListedFile receives the last path of the unsorted listing, or an empty string when
+        /// nothing was listed.
+        /// </summary>
+        private List<T> CollectFiles<T>( string pathServer, string suffix, string marker, Predicate<string> skip, Converter<string, T> parse, out string lastListedFile )
+        {
+            string hashName = LogsInfoManager.LogsInfo.GetHashCode( _logName );
+            string search_pattern = hashName + suffix;
+            string[] listed = Directory.GetFiles( pathServer, search_pattern, SearchOption.TopDirectoryOnly );
+            lastListedFile = listed.Length > 0 ? listed[listed.Length - 1] : string.Empty;
+
+            List<string> names = new List<string>();
+            foreach ( string name in listed )
+            {
+                Match m = Regex.Match( name, marker, RegexOptions.IgnoreCase );
+                if ( !m.Success || ( null != skip && skip( name ) ) )
+                {
+                    continue;
+                }
+
+                names.Add( name.Replace( hashName, _serverName + "_" + _logName ) );
+            }
+
+            List<T> files = names.ConvertAll( parse );
+            files.Sort();
+            return files;
+        }
+
+        /// <summary>
+        /// When a boundary file is set, parses it like the listed names and removes every file
+        /// that compares at or before it; a file equal to the boundary is also removed, so the
+        /// boundary itself is not merged again.
+        /// </summary>
+        private void DropUpToBoundary<T>( List<T> files, Converter<string, T> parse, Comparison<T> compare )
+        {
+            if ( string.IsNullOrEmpty( _fromfileName ) )
+            {
+                return;
+            }
+
+            T fromFile = parse( _fromfileName );
+            files.RemoveAll( x => compare( x, fromFile ) <= 0 );
+        }
+
+        /// <summary>
         /// Repeats Run's steps for RCA files parsed as DescriptionFile, writing into fileName
         /// inside the server folder and skipping names listed in failedFiles.
         /// </summary>
@@ -295,30 +257,11 @@
                 // Suppose, RCA storage is here:
                 string pathServer = Path.Combine( _repositoryPath, _serverName );
 
-                // Suppose, it is RCA storage files to join collections of rca
-                string search_pattern = LogsInfoManager.LogsInfo.GetHashCode( _logName ) + SmallDumps.RCA_4_smdp_gz;
-                List<string> rcaFiles = new List<string>( Directory.GetFiles( pathServer, search_pattern, SearchOption.TopDirectoryOnly ) );
-                List<string> rcaFilesForJoin = new List<string>();
-
-                foreach ( string name in rcaFiles )
-                {
-                    string name1 = name;
-                    string tmpName = string.Empty;
-                    Match m = Regex.Match( name1, "(.*)(\\.rca)(.*)", RegexOptions.IgnoreCase );
-                    // A name is skipped when it lacks ".rca" or when its full listed path, before
-                    // the hash value is replaced, is in failedFiles.
-                    bool bm = !m.Success || failedFiles.Contains( name1 );
-                    if ( bm )
-                    {
-                        continue;
-                    }
-
-                    tmpName = name1.Replace( LogsInfoManager.LogsInfo.GetHashCode( _logName ), _serverName + "_" + _logName );
-                    rcaFilesForJoin.Add( tmpName );
-                }
-
-                List<DescriptionFile> allRcaFiles = rcaFilesForJoin.ConvertAll( name => new DescriptionFile( name ) );
-                allRcaFiles.Sort();
+                // Suppose, it is RCA storage files to join collections of rca. A name is skipped
+                // when it lacks ".rca" or when its full listed path, before the hash value is
+                // replaced, is in failedFiles.
+                string lastListedFile;
+                List<DescriptionFile> allRcaFiles = CollectFiles<DescriptionFile>( pathServer, SmallDumps.RCA_4_smdp_gz, "(.*)(\\.rca)(.*)", name => failedFiles.Contains( name ), name => new DescriptionFile( name ), out lastListedFile );
 
                 if ( allRcaFiles.Count == 0 )
                 {
@@ -326,11 +269,7 @@
                 }
 
                 // [fd-1521]: ARGS
-                if ( !string.IsNullOrEmpty( _fromfileName ) )
-                {
-                    DescriptionFile d1 = new DescriptionFile( _fromfileName );
-                    allRcaFiles.RemoveAll( x => x.CompareTo( d1 ) <= 0 );
-                }
+                DropUpToBoundary( allRcaFiles, name => new DescriptionFile( name ), ( a, b ) => a.CompareTo( b ) );
 
                 // With fewer than two RCA files, _resultFileName is overwritten with the RCA name
                 // and no RCA merge happens.
@@ -341,70 +280,118 @@
                 }
 
                 string resultRcaFile = Path.Combine( pathServer, fileName );
-                int recordsCount = 0;
-                using ( StreamWriter outofs = new StreamWriter( resultRcaFile ) )
-                {
-                    foreach ( DescriptionFile rcaFile in allRcaFiles )
-                    {
+                // Each source is rebuilt from the parsed parts with the hash value, as in Run;
+                // only the RCA sources joined here are deleted once the packed result exists.
+                List<string> joinedRca = new List<string>();
+                JoinFiles<DescriptionFile>( allRcaFiles, resultRcaFile,
+                    rcaFile => Path.Combine( pathServer, DescriptionFile.CreateNewFileName( LogsInfoManager.LogsInfo.GetHashCode( rcaFile.EventLogName ), rcaFile.StartRecordNumber, rcaFile.StartDateTime, rcaFile.EndRecordNumber, rcaFile.EndDateTime ) ),
+                    joinedRca,
+                    null,
+                    "Join RCA (. 4.smdp.gz files) - FAILURE File: {0}" );
+                _joinedFiles.AddRange( joinedRca );
+
+                // Packs to a side file first, so the plain merged RCA file remains if no archive
+                // appears; otherwise the packed data is put back under the range-based RCA name.
+                PackResult( resultRcaFile, joinedRca );
+            }
+            catch ( Exception e2 )
+            {
+                // Failures here are only traced; Run's dump result is already in place.
+                Trace.TraceError( "Join RCA (. 4.smdp.gz files) - NOT COMPLETED Reason: " + e2.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// Writes every line of each unpacked file into resultFile, in list order, and returns the
+        /// number of lines copied. A file whose lines were all copied is added to joined; a file
+        /// that fails is traced with warningFormat, its path is passed to onFailure when that
+        /// path was built for it, and the other files still merge.
+        /// </summary>
+        private static int JoinFiles<T>( List<T> files, string resultFile, Converter<T, string> sourcePath, List<string> joined, Action<string> onFailure, string warningFormat )
+        {
+            int recordsCount = 0;
+            // Creates or overwrites the merged file; it holds plain text until packed.
+            using ( StreamWriter sw = new StreamWriter( resultFile ) )
+            {
+                foreach ( T file in files )
+                {
+                    string fileName = string.Empty;
+                    try
+                    {
+                        fileName = sourcePath( file );
+
+                        CompressedFile f1 = new CompressedFile( fileName );
                         try
                         {
-                            // Rebuilt from the parsed parts with the hash value, as in Run.
-                            string oneRcaFile = Path.Combine( pathServer, DescriptionFile.CreateNewFileName( LogsInfoManager.LogsInfo.GetHashCode( rcaFile.EventLogName ), rcaFile.StartRecordNumber, rcaFile.StartDateTime, rcaFile.EndRecordNumber, rcaFile.EndDateTime ) );
-
-                            CompressedFile f1 = new CompressedFile( oneRcaFile );
+                            // A returned path equal to the input is taken to mean the file was
+                            // not unpacked; throwing sends it to the per-file catch so the other
+                            // files still merge.
                             string f = f1.BeginUsingWithSharpZipLib();
-                            if ( f == oneRcaFile )
+                            if ( f == fileName )
                             {
                                 throw new Exception( "File does not compressed" );
                             }
-                            
+
                             using ( StreamReader r = new StreamReader( f ) )
                             {
                                 while ( !r.EndOfStream )
                                 {
                                     string t = r.ReadLine();
-                                    outofs.WriteLine( t );
+                                    sw.WriteLine( t );
+                                    // Each line counts as one record in the success trace.
                                     recordsCount++;
                                 }
                             }
-                            // StopUsing and adding to _joinedFiles happen only when the whole file
-                            // was read; on an exception neither runs.
+                            // Added only after all lines are copied, so a file that fails part
+                            // way is not deleted later.
+                            joined.Add( fileName );
+                        }
+                        finally
+                        {
+                            // Ends use of the unpacked copy whether reading succeeded or threw.
                             f1.StopUsing();
-                            _joinedFiles.Add( oneRcaFile );
                         }
-                        catch ( Exception exc1 )
+                    }
+                    catch ( Exception exc1 )
+                    {
+                        if ( null != onFailure && !string.IsNullOrEmpty( fileName ) )
                         {
-                            Trace.TraceWarning( "Join RCA (. 4.smdp.gz files) - FAILURE File: {0}", exc1 );
+                            onFailure( fileName );
                         }
-                    }
-                }
-
-                CollectEngineLib.IFileCompress fileCompress = new CollectEngineLib.FileCompressClass();
-                string resultRepoFile2 = resultRcaFile + EventLogFileExt.EventManagerExtension.ZIP_EXT; 
-                // Packs to a side file first, so the plain merged RCA file remains if no archive
-                // appears.
-                fileCompress.PackFile( resultRcaFile, resultRepoFile2 );
-                if ( !File.Exists( resultRepoFile2 ) )
-                {
-                    return;
-                }            
-
-                // The loop also covers the dump paths Run added before.
-                foreach ( string x in _joinedFiles )
-                {
-                    File.Delete( x );
-                }
-
-                File.Delete( resultRcaFile );
-                // Puts the packed data back under the range-based RCA name.
-                File.Copy( resultRepoFile2, resultRcaFile );
-                File.Delete( resultRepoFile2 );
-            }
-            catch ( Exception e2 )
-            {
-                // Failures here are only traced; Run's dump result is already in place.
-                Trace.TraceError( "Join RCA (. 4.smdp.gz files) - NOT COMPLETED Reason: " + e2.ToString() );
-            }
+                        Trace.TraceWarning( warningFormat, exc1 );
+                    }
+                }
+            }
+
+            return recordsCount;
+        }
+
+        /// <summary>
+        /// Packs resultFile into a side archive. When the archive exists, deletes the given
+        /// sources and replaces the plain merged file by the packed one under the same name, so
+        /// the result keeps its range-based name. Returns false, leaving the sources and the
+        /// plain merged file, when packing left no archive.
+        /// </summary>
+        private static bool PackResult( string resultFile, List<string> sources )
+        {
+            CollectEngineLib.IFileCompress fileCompress = new CollectEngineLib.FileCompressClass();
+            string packedFile = resultFile + EventLogFileExt.EventManagerExtension.ZIP_EXT;
+            fileCompress.PackFile( resultFile, packedFile );
+            if ( !File.Exists( packedFile ) )
+            {
+                return false;
+            }
+
+            // Sources are deleted only after the archive exists.
+            foreach ( string x in sources )
+            {
+                File.Delete( x );
+            }
+
+            File.Delete( resultFile );
+            File.Copy( packedFile, resultFile );
+            File.Delete( packedFile );
+            return true;
         }
 	}
 }
